The pinotaur flipper setup repeats the same five hardware calls once for each of the four flippers. Each time it writes the coil names out again and again: coil type, button attach, EOS switch, high pulse time and a low pulse time of 30. The copies differ only in names, switch number, flipper type and power. That makes it easy to change one flipper and miss the others, or to pair a button with the wrong coil. I want each flipper's shared setup stated once, with the per-flipper differences visible at a glance. The hardware must receive exactly the same calls and values, in the same order, as today.

Right now `create_flippers_pinotaur` is four near-identical blocks. Each block calls `Prinodex.setCoilFlipperType` on the high coil and attaches the flipper button to that coil with 255, 255, 255. It then ties the EOS switch to the high coil with 1, sets the high coil's pulse time from the configured power and sets the low coil's pulse time to 30. Only then do the blocks diverge. The lower pair sets hold PWM on both coils with (2, 14) and (7, 14). The upper pair sets it only on the low coil, with (5, 10). Inside each block the coil name string appears up to five times, so a typo in one copy would quietly configure the wrong coil.

The duplication really covers the first five calls, so I want one method that does exactly those five for a given flipper. It takes the button switch name, the high and low coil names, the cached EOS switch number, the flipper type and the already-cast power. Each flipper block then becomes one call to that method, followed by its own hold PWM lines. The hold PWM calls come after the five shared calls in every block today, so keeping them at the call site leaves the order of hardware calls unchanged.

I also considered folding hold PWM into the helper, with a flag or nullable parameters for the high coil's values. That would hide the one real difference between the upper and lower flippers behind arguments. The existing comment about the upper flippers setting hold PWM only on their low coils would then describe a parameter instead of visible calls. Keeping hold PWM inline leaves that difference readable, and the comment stays true where it stands.

Parameter types need care because I cannot lean on the declarations in `Prinodex`. The EOS number is a `byte`, matching the `left_eos_num` style fields. The flipper type becomes a `byte`. The literals 32 and 64 convert to it as constants, and a `byte` converts implicitly whether `setCoilFlipperType` takes a byte or an int. The power is also a `byte`, and the `(byte)` cast stays at each call site on `coilControl.leftFlipperPower` and the others. The truncation behaviour is therefore exactly what it is today. The comment saying the power must lie between 0 and 255 stays next to the first cast. The pulse time of 30 keeps its `(byte)30` form inside the helper.

For the left flipper with a power of, say, 40, the present lines produce this sequence. First `setCoilFlipperType(getNumber("leftflipperhigh"), 32)`, then the button attach for "leftFlipper" and `setUpEOSswitch(left_eos_num, …, 1)`. After those come pulse time 40 on the high coil, 30 on the low coil, and hold PWM (2, 14) and (7, 14). With the new lines the call `create_flipper_pinotaur("leftFlipper", "leftflipperhigh", "leftflipperlow", left_eos_num, 32, 40)` emits the same first five calls with the same arguments, and the two hold PWM lines follow unchanged. For the upper right flipper the helper gets type 64 and "upperflipper_right_low", and only the (5, 10) hold call follows, as before.

One subtle difference is evaluation order. Today the configured power is read after the type, button and EOS calls. With the helper it is read as an argument before any of them. That only matters if reading the power had side effects, which is probably not the case for what looks like a plain configuration value. The switch numbers for the buttons are still looked up with `game.getSwitchNumber` inside the helper, so that lookup keeps its place in the sequence.

Comments need care. The note that only the high coil is tied to the button and EOS switch moves into the helper. Its claim that the low coil gets "just its own pulse time and hold PWM" becomes "just its own pulse time here", because hold PWM is now set by the caller. Nothing else changes for callers. `create_flippers_pinotaur` keeps its name and signature, and the mode constructed through `new flipperMode(game)` behaves identically. The warden setup is already a single `configure_flipper` per flipper and stays as it is.

A useful test would record the calls made against a fake `Prinodex`. It should confirm that for each of the four flippers the sequence of methods and arguments matches the old sequence exactly. It should also check that the upper flippers receive type 64 with no hold PWM on their high coils, and that a power value above 255 is still truncated the same way.

@@ -102,48 +102,43 @@
     public void create_flippers_pinotaur()
     {
         //Left Flipper Config Variables
-        Prinodex.setCoilFlipperType(coilControl.getNumber("leftflipperhigh"), 32);
-        // Only the high-power coil is tied to the button and the EOS switch. The low coil gets
-        // just its own pulse time and hold PWM.
-        Prinodex.attachFlipperButton(game.getSwitchNumber("leftFlipper"), coilControl.getNumber("leftflipperhigh"), 255, 255, 255);
-        Prinodex.setUpEOSswitch(left_eos_num, coilControl.getNumber("leftflipperhigh"), 1);
-
         // The configured power is cast to a byte, so it has to lie between 0 and 255 to keep its
         // value.
-        Prinodex.set_coil_pulse_time(coilControl.getNumber("leftflipperhigh"), (byte)coilControl.leftFlipperPower);
-        Prinodex.set_coil_pulse_time(coilControl.getNumber("leftflipperlow"), (byte)30);
+        create_flipper_pinotaur("leftFlipper", "leftflipperhigh", "leftflipperlow", left_eos_num, 32, (byte)coilControl.leftFlipperPower);
         Prinodex.set_coil_hold_pwm(coilControl.getNumber("leftflipperhigh"), (byte)2, (byte)14);
         Prinodex.set_coil_hold_pwm(coilControl.getNumber("leftflipperlow"), (byte)7, (byte)14);
 
         //Right Flipper Config Variables
-        Prinodex.setCoilFlipperType(coilControl.getNumber("rightflipperhigh"), 32);
-        Prinodex.attachFlipperButton(game.getSwitchNumber("rightFlipper"), coilControl.getNumber("rightflipperhigh"), 255, 255, 255);
-        Prinodex.setUpEOSswitch(right_eos_num, coilControl.getNumber("rightflipperhigh"), 1);
-
-        Prinodex.set_coil_pulse_time(coilControl.getNumber("rightflipperhigh"), (byte)coilControl.rightFlipperPower);
-        Prinodex.set_coil_pulse_time(coilControl.getNumber("rightflipperlow"), (byte)30);
+        create_flipper_pinotaur("rightFlipper", "rightflipperhigh", "rightflipperlow", right_eos_num, 32, (byte)coilControl.rightFlipperPower);
         Prinodex.set_coil_hold_pwm(coilControl.getNumber("rightflipperhigh"), (byte)2, (byte)14);
         Prinodex.set_coil_hold_pwm(coilControl.getNumber("rightflipperlow"), (byte)7, (byte)14);
 
         //Upper Left Flipper Config Variables
-        Prinodex.setCoilFlipperType(coilControl.getNumber("upperflipper_left"), 64);
-        Prinodex.attachFlipperButton(game.getSwitchNumber("leftUpperFlipper"), coilControl.getNumber("upperflipper_left"), 255, 255, 255);
-        Prinodex.setUpEOSswitch(upper_left_eos_num, coilControl.getNumber("upperflipper_left"), 1);
-
-        Prinodex.set_coil_pulse_time(coilControl.getNumber("upperflipper_left"), (byte)coilControl.upperLeftFlipperPower);
-        Prinodex.set_coil_pulse_time(coilControl.getNumber("upperflipper_left_low"), (byte)30);
+        create_flipper_pinotaur("leftUpperFlipper", "upperflipper_left", "upperflipper_left_low", upper_left_eos_num, 64, (byte)coilControl.upperLeftFlipperPower);
         // The upper flippers set hold PWM only on their low coils, with different values from the
         // lower pair.
         Prinodex.set_coil_hold_pwm(coilControl.getNumber("upperflipper_left_low"), (byte)5, (byte)10);
 
         //Upper Right Flipper Config Variables
-        Prinodex.setCoilFlipperType(coilControl.getNumber("upperflipper_right"), 64);
-        Prinodex.attachFlipperButton(game.getSwitchNumber("rightUpperFlipper"), coilControl.getNumber("upperflipper_right"), 255, 255, 255);
-        Prinodex.setUpEOSswitch(upper_right_eos_num, coilControl.getNumber("upperflipper_right"), 1);
+        create_flipper_pinotaur("rightUpperFlipper", "upperflipper_right", "upperflipper_right_low", upper_right_eos_num, 64, (byte)coilControl.upperRightFlipperPower);
+        Prinodex.set_coil_hold_pwm(coilControl.getNumber("upperflipper_right_low"), (byte)5, (byte)10);
+    }
 
-        Prinodex.set_coil_pulse_time(coilControl.getNumber("upperflipper_right"), (byte)coilControl.upperRightFlipperPower);
-        Prinodex.set_coil_pulse_time(coilControl.getNumber("upperflipper_right_low"), (byte)30);
-        Prinodex.set_coil_hold_pwm(coilControl.getNumber("upperflipper_right_low"), (byte)5, (byte)10);
+    /// <summary>
+    /// Sets up what every pinotaur flipper shares: the coil type, the button and EOS switch on the
+    /// high-power coil, and the pulse times of both coils. Hold PWM is left to the caller because
+    /// it differs between the lower and upper flippers.
+    /// </summary>
+    public void create_flipper_pinotaur(string buttonSwitch, string highCoil, string lowCoil, byte eosNum, byte flipperType, byte power)
+    {
+        Prinodex.setCoilFlipperType(coilControl.getNumber(highCoil), flipperType);
+        // Only the high-power coil is tied to the button and the EOS switch. The low coil gets
+        // just its own pulse time here.
+        Prinodex.attachFlipperButton(game.getSwitchNumber(buttonSwitch), coilControl.getNumber(highCoil), 255, 255, 255);
+        Prinodex.setUpEOSswitch(eosNum, coilControl.getNumber(highCoil), 1);
+
+        Prinodex.set_coil_pulse_time(coilControl.getNumber(highCoil), power);
+        Prinodex.set_coil_pulse_time(coilControl.getNumber(lowCoil), (byte)30);
     }
 
 
